The command that loads a user's report schedules can only return every schedule, in whatever order the procedure yields them. Code that needs the schedules due to run today or this week has to load everything, drop the others itself and sort what is left.

Callers should be able to ask for one user's schedules whose next run falls within a given period, earliest first, both as typed rows and as a new DataSet. Either end of the period may be left open, and schedules without a next run date never qualify. A reversed period is an error. Existing calls must return exactly what they return today.

The command takes one input, `PIn_FKUser`, and offers the result in four forms: a live reader, a new DataSet, rows added to a caller's DataSet, and a collection of typed rows. None of these forms has any notion of time. `Execute()` takes no arguments, and the static overloads take only a connection string and a user GUID.

Yet the row has a value that matters very much for a schedule, namely `RunNextDate`, which is read from position 2 of the result. The natural question about schedules is which ones run today, or before the weekend, and in what order. Today each caller has to answer that with its own loop, including its own decision about a NULL date and about a run that falls exactly on the boundary. Two callers can easily decide differently.

The first question is where to filter. The cleanest place would be the procedure, but that means a new parameter on the database side, and I can only rely on `@FKUser` being accepted. Sending an extra parameter to a procedure that does not declare it fails. So I filter after the read, which costs nothing new on the server and is reasonable because one user's list of schedules is probably short.

The second question is how the period is passed. I considered two properties beside `PIn_FKUser`, which every execute method would then honour. That works badly for `ExecuteReader`, because a live reader cannot drop or reorder records, so it would have to ignore the period or refuse to run. `FillDataSet` has a similar problem, since it keeps the rows that are already in the caller's table. Overloads of `Execute` and `ExecuteDataSet` that take `runFrom` and `runBefore` make it clear which forms support a period, and they leave no state behind on the instance.

The period is half-open: `runFrom` is included and `runBefore` is not. This lets callers place days next to each other without counting a midnight run twice. A schedule with `RunNextDate` 2 May 00:00 is outside the period from 1 May 00:00 to 2 May 00:00, and it is inside the period that starts at 2 May 00:00. With an inclusive upper end it would appear in both.

The bounds are `SqlDateTime`, like the row's own dates, so `SqlDateTime.Null` is a natural way to leave an end open. A plain `DateTime` converts implicitly, which keeps ordinary calls short. `DateTime.MinValue` lies outside the range of `SqlDateTime` and fails in that conversion, so Null is the right value for an open end, and the comment on the overload says so. A schedule whose own `RunNextDate` is Null has no next run, so it is left out even when both ends are open.

Take a user with three schedules, which the procedure returns with next runs of 2 May 08:00, 1 May 08:00 and NULL. At present `Execute()` gives all three rows in that order, and the caller has to do the rest. `Execute` with 1 May 00:00 and 2 May 00:00 gives only the 1 May row. With both bounds Null it gives 1 May and then 2 May, and the row without a date is absent. Plain `Execute()` still gives the three rows in the procedure's order.

Ordering needs a tie-breaker. `ArrayList.Sort` is not stable, so two schedules that both run at 08:00 could change places between calls if only the date were compared. I compare `RunNextDate` first, then `Name`, then `Pkey`. Two schedules named Stock and Budget with the same run time therefore always come out as Budget, then Stock. The `SqlString` comparison follows the current culture and ignores case by default, which suits names that are shown to a user, and `Pkey` settles the remaining ties.

The typed rows and the DataSet must agree on which schedules qualify, so I don't want to write the rule twice. A small internal class holds the three deciding values together with the item they belong to, and it contains both the period test and the comparison. One constructor takes a typed row and the other takes a `DataRow`. The class is internal because callers have no use for it, and it carries the long prefix of this command so that it cannot collide with a class for another procedure.

The `DataRow` constructor has to know where the three values are. The row loader already depends on positions 0, 1 and 2 for `Pkey`, `Name` and `RunNextDate`, and a fresh DataSet filled from the same result has its columns in the same order. I give those positions names on the row class and use them in the loader as well. If the procedure's columns ever move, there is then one place to correct for these three. I don't look the columns up by name, because the loader already works by position and two ways of finding a column could disagree.

For the typed form, the body that reads the records moves into a protected `ReadRows`, which returns an `ArrayList`. `Execute()` copies that list into the row collection unchanged, and the period overload filters and sorts it first. I use a plain list as the intermediate because the collection class is defined elsewhere, and I only want to depend on its constructor and its `Add`. The rest of the reading body should need only an `Add` on its result, so it can probably stay as it is.

For the DataSet form, I let the existing `ExecuteDataSet()` do the database work and then rebuild its first table in place. Each entry keeps a copy of the row's `ItemArray`, so clearing the table loses nothing, and `LoadDataRow` with `true` puts the chosen rows back as unchanged rows. The table keeps its name and columns, and any further tables are not touched. The class summary says that `RecordsAffected` describes the call, so I set it to the number of rows left in that table. Otherwise it would report the full count beside a shorter table. The typed overload leaves `RecordsAffected` as the read sets it.

A period whose `runBefore` is earlier than its `runFrom` is almost certainly a swapped pair of arguments, and an empty result would hide that mistake. Both overloads therefore throw an `ArgumentException` before any connection is opened. Equal bounds are allowed and give no rows, which follows from the half-open rule. When either bound is Null there is nothing to compare, so the check passes.

Existing callers create the command, assign `PIn_FKUser` and call the methods without a period, and those signatures stay. The new static overloads follow the existing ones with two more arguments, so no present call becomes ambiguous. The tests worth having are the two midnight boundaries, each open end, a Null date, the reversed period, and a tie on the date that is settled by name. One more should check that both forms return the same schedules in the same order, and that plain `Execute()` still keeps the procedure's order and the undated rows.

@@ -1,14 +1,18 @@
 /*
  * Runs the stored procedure [dbo].[proc_ReportingService_GetAllReportSchedulesForUser] for one
  * user GUID and returns its result in one of four forms: a live data reader, a new DataSet, rows
- * added to a caller's DataSet, or a collection of typed row objects. Each instance method builds
+ * added to a caller's DataSet, or a collection of typed row objects. Each of these calls builds
  * its own command and connection and adds the return-value and @FKUser parameters the same way.
  * Each one stores the procedure's return code, and some store a row count, in fields that the
  * properties read back. The row class copies one reader record by column position. Static
  * overloads create an instance, set the connection string and user, then call the matching
  * instance method.
+ * The typed rows and the new DataSet can also be limited to the schedules whose next run falls
+ * within a period. They then come in run order. The reader and the caller's DataSet always
+ * receive every schedule of the user.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -40,6 +44,14 @@
     protected SqlString _excelDistEmailSpecifiedAddress = SqlString.Null;
     protected SqlInt32 _scheduleType = SqlInt32.Null;
 
+    /// <summary>
+    /// Positions of the columns that the selection by period reads from a DataTable as well, so
+    /// both readers of the result set share them.
+    /// </summary>
+    internal const int PkeyOrdinal = 0;
+    internal const int NameOrdinal = 1;
+    internal const int RunNextDateOrdinal = 2;
+
     public Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow()
     {
     }
@@ -64,12 +76,12 @@
         {
             // The typed getters throw on a NULL column, so each one is guarded by IsDBNull, and
             // the field keeps its Null default instead.
-            if (!reader.IsDBNull(0))
-                _pkey = (SqlGuid) reader.GetGuid(0);
-            if (!reader.IsDBNull(1))
-                _name = (SqlString) reader.GetString(1);
-            if (!reader.IsDBNull(2))
-                _runNextDate = (SqlDateTime) reader.GetDateTime(2);
+            if (!reader.IsDBNull(PkeyOrdinal))
+                _pkey = (SqlGuid) reader.GetGuid(PkeyOrdinal);
+            if (!reader.IsDBNull(NameOrdinal))
+                _name = (SqlString) reader.GetString(NameOrdinal);
+            if (!reader.IsDBNull(RunNextDateOrdinal))
+                _runNextDate = (SqlDateTime) reader.GetDateTime(RunNextDateOrdinal);
             if (!reader.IsDBNull(3))
                 _fromDate = (SqlDateTime) reader.GetDateTime(3);
             if (!reader.IsDBNull(4))
@@ -221,6 +233,96 @@
         set {
             _scheduleType = value;
         }
+    }
+}
+
+/// <summary>
+/// Pairs one schedule with the values that decide whether it runs within a period and where it
+/// stands in the run order. Typed rows and data rows both pass through this class, so the two
+/// result forms always agree.
+/// </summary>
+internal class Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry : IComparable
+{
+    private SqlDateTime _runNextDate = SqlDateTime.Null;
+    private SqlString _name = SqlString.Null;
+    private SqlGuid _pkey = SqlGuid.Null;
+    private object _item;
+
+    public Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry(Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow row)
+    {
+        _runNextDate = row.RunNextDate;
+        _name = row.Name;
+        _pkey = row.Pkey;
+        _item = row;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the row's values as the item, so the entry stays usable after the table has
+    /// been cleared.
+    /// </summary>
+    public Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry(DataRow row)
+    {
+        int runNextDate = Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow.RunNextDateOrdinal;
+        int name = Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow.NameOrdinal;
+        int pkey = Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow.PkeyOrdinal;
+        if (!row.IsNull(runNextDate))
+            _runNextDate = (SqlDateTime) (DateTime) row[runNextDate];
+        if (!row.IsNull(name))
+            _name = (SqlString) (string) row[name];
+        if (!row.IsNull(pkey))
+            _pkey = (SqlGuid) (Guid) row[pkey];
+        _item = row.ItemArray;
+    }
+
+    public object Item {
+        get {
+            return _item;
+        }
+    }
+
+    /// <summary>
+    /// The period includes runFrom and excludes runBefore; a Null bound leaves that end open. A
+    /// schedule without a next run date is never within a period.
+    /// </summary>
+    public bool RunsWithin(SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        if (_runNextDate.IsNull)
+            return false;
+        if ((!runFrom.IsNull) && (_runNextDate.CompareTo(runFrom) < 0))
+            return false;
+        if ((!runBefore.IsNull) && (_runNextDate.CompareTo(runBefore) >= 0))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders by next run date. Name and then Pkey settle ties, because ArrayList.Sort does not
+    /// keep the order of equal elements.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+        Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry other = (Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry) obj;
+        int result = _runNextDate.CompareTo(other._runNextDate);
+        if (result == 0)
+            result = _name.CompareTo(other._name);
+        if (result == 0)
+            result = _pkey.CompareTo(other._pkey);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries that run within the period, earliest first.
+    /// </summary>
+    public static ArrayList SelectInRunOrder(ArrayList entries, SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        ArrayList selected = new ArrayList();
+        foreach (Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry entry in entries)
+        {
+            if (entry.RunsWithin(runFrom, runBefore))
+                selected.Add(entry);
+        }
+        selected.Sort();
+        return selected;
     }
 }
 
@@ -372,6 +474,38 @@
     }
 
     /// <summary>
+    /// Returns a new DataSet whose first table holds only the schedules that run next at or after
+    /// runFrom and before runBefore, earliest first. RecordsAffected is the number of rows left in
+    /// that table. Pass SqlDateTime.Null to leave an end of the period open.
+    /// </summary>
+    public virtual DataSet ExecuteDataSet(SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        CheckPeriod(runFrom, runBefore);
+        DataSet result = ExecuteDataSet();
+        DataTable table = result.Tables[0];
+        ArrayList entries = new ArrayList(table.Rows.Count);
+        foreach (DataRow row in table.Rows)
+            entries.Add(new Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry(row));
+        // The entries hold copies of the values, so the table can be emptied and loaded again in
+        // run order. Loading with true leaves the rows in the Unchanged state.
+        table.Clear();
+        foreach (Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry entry in Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry.SelectInRunOrder(entries, runFrom, runBefore))
+            table.LoadDataRow((object[]) entry.Item, true);
+        _recordsAffected = table.Rows.Count;
+        return result;
+    }
+
+    /// <summary>
+    /// Rejects a period that ends before it starts. Equal bounds are allowed and select nothing.
+    /// </summary>
+    protected static void CheckPeriod(SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        if ((!runFrom.IsNull) && (!runBefore.IsNull) && (runBefore.CompareTo(runFrom) < 0)) {
+            throw new System.ArgumentException("runBefore is earlier than runFrom");
+        }
+    }
+
+    /// <summary>
     /// Fills the caller's DataSet rather than a new one, so existing tables and rows in ds are kept
     /// and merged with by Fill.
     /// </summary>
@@ -415,9 +549,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns every schedule of the user in the order in which the procedure yields them.
+    /// </summary>
     public virtual Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection Execute()
     {
         Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection result = new Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection();
+        foreach (Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow row in ReadRows())
+            result.Add(row);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns only the schedules that run next at or after runFrom and before runBefore, earliest
+    /// first. Pass SqlDateTime.Null to leave an end of the period open.
+    /// </summary>
+    public virtual Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection Execute(SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        CheckPeriod(runFrom, runBefore);
+        ArrayList entries = new ArrayList();
+        foreach (Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow row in ReadRows())
+            entries.Add(new Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry(row));
+        Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection result = new Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection();
+        foreach (Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry entry in Cmd_proc_ReportingService_GetAllReportSchedulesForUserRunEntry.SelectInRunOrder(entries, runFrom, runBefore))
+            result.Add((Cmd_proc_ReportingService_GetAllReportSchedulesForUserRow) entry.Item);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the procedure and returns its records as a list of typed rows, unfiltered and in the
+    /// procedure's order. Both Execute methods build their collection from this list.
+    /// </summary>
+    protected ArrayList ReadRows()
+    {
+        ArrayList result = new ArrayList();
         SqlCommand cmd = new SqlCommand();
         SqlConnection con = new SqlConnection(ConnectionString);
         try {
@@ -489,6 +654,17 @@
     }
 
     /// <summary>
+    /// Returns a new DataSet with only the schedules that run within the period, earliest first.
+    /// </summary>
+    public static DataSet ExecuteDataSet(string connectionString, SqlGuid fKUser, SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        Cmd_proc_ReportingService_GetAllReportSchedulesForUser cmd = new Cmd_proc_ReportingService_GetAllReportSchedulesForUser();
+        cmd.ConnectionString = connectionString;
+        cmd.PIn_FKUser = fKUser;
+        return cmd.ExecuteDataSet(runFrom, runBefore);
+    }
+
+    /// <summary>
     /// Returns the typed rows; the instance, and with it ReturnValue and RecordsAffected, is
     /// discarded, so callers needing those values must use an instance instead.
     /// </summary>
@@ -499,5 +675,16 @@
         cmd.PIn_FKUser = fKUser;
         return cmd.Execute();
     }
+
+    /// <summary>
+    /// Returns only the typed rows that run within the period, earliest first.
+    /// </summary>
+    public static Cmd_proc_ReportingService_GetAllReportSchedulesForUserRowCollection Execute(string connectionString, SqlGuid fKUser, SqlDateTime runFrom, SqlDateTime runBefore)
+    {
+        Cmd_proc_ReportingService_GetAllReportSchedulesForUser cmd = new Cmd_proc_ReportingService_GetAllReportSchedulesForUser();
+        cmd.ConnectionString = connectionString;
+        cmd.PIn_FKUser = fKUser;
+        return cmd.Execute(runFrom, runBefore);
+    }
 }
 }
